Failures in the realtime checking of a Word document vanish or do more harm than they need to. A checking pass that breaks off, a view update that fails and a failed start or stop leave nothing in the error log; at most something reaches the console. A failed start or stop can also leave checking marked as running, so it cannot be started again. One queued range that cannot be read ends the processing with an exception. Log these failures in the error log without repeating a lasting one on every pass, keep restart possible, and carry on with the remaining queued ranges instead of throwing to the caller.

The failures fall into two groups. Some are simply lost: the pass inside the timer job ends in an empty catch, the handler around it writes to the console, and the view update has an empty catch as well. Others also damage state or cut work short: Start and Stop swallow an exception while `_cts` is still set, and the queued-change code handles nothing except `OperationCanceledException`. I treat them together because each of them leaves realtime checking dead or incomplete with no usable explanation.

The worst case is Start. A non-null `_cts` means "started", and Start returns early while it is set. If building the job throws, the empty catch leaves `_cts` in place with no job behind it. Take a first Start whose job constructor throws: today a second Start does nothing, and only a Stop in between clears the marker. With the new handler `_cts` is null again after the failure, the exception is logged, and the second Start makes a real attempt. I cancel the abandoned source too, in case a half-built job already holds its token, and I do that last so that the marker is cleared whatever happens.

Stop has the mirror image of this. It calls `Cancel` first, and a cancellation callback that throws makes `Cancel` throw. Control then jumps to the outer catch, past the disposal of `_doubleChecker`, past `_cts = null` and past the clearing of `_vDoc`. So with one throwing callback, today's Stop leaves the marker set and the next Start is refused. I give `Cancel` its own try, so the same callback costs one log entry, and the job is still disposed, the fields reset and the model cleared.

Logging in Stop has a side effect I need to watch. `_vDoc` is probably null once the wrapper has been disposed, and a Stop after that would throw a null reference which today's catch hides. With logging in place, that harmless order of calls would become noise, so the clear becomes conditional on the model being there. The outer catch stays for anything else, since callers do not expect Stop to throw.

For the pass, I separate shutdown from real failure. When the token is cancelled, an exception in the middle of a pass is expected, whether it is an `OperationCanceledException` or something caused by objects being released underneath it. A filter on `ct.IsCancellationRequested` keeps all of those quiet. I prefer that to catching only the cancellation type, because that would log the secondary errors of a normal shutdown. A cancellation exception that arrives while the token is not cancelled is odd enough to be logged.

The job repeats, so plain logging in the pass would write the same entry again and again for a document that keeps failing. I remember the type and message of the last failure and log only when it differs. Suppose a COM error with the same message ends three passes in a row: today there are zero entries, and with the new code there is one. If the fourth pass completes, the memory is cleared, and the same error in the fifth is logged again. The reset comes after `OnAllBlocksChecked` is raised, so a subscriber that throws every time is also logged once only. The outer handler uses the same route in place of the console.

In the queue, the present code takes `para.Paragraphs` outside the try, and a COM error from there or from `paras.First` leaves the method. With ranges A, B and C queued and B unreadable, A is handled, B throws to the caller, and C probably waits for another call. I move the `Paragraphs` read inside the try and add a general catch that logs, so B produces an entry and C is checked in the same call. `OperationCanceledException` still ends the method quietly.

This has a price: the awaiting caller no longer receives these exceptions, and if Word rejects every call for a moment, the whole queue can be used up with one entry per range. Putting a range back could loop forever on one that has been deleted, so I do not do that. The timer job should find most missed changes later, though that still has to be checked. It is also worth confirming that no caller relies on the exception.

The view update only needs its exception logged, and the comment saying that failures are swallowed has to change with it. I log there directly rather than through the pass memory, because two unrelated sources sharing one remembered failure would hide or re-trigger each other's entries. The constructor and all public signatures stay as they are, so the add-ins that create the wrapper, and the one that disposes it itself, still compile.

Tests should pin down that Start works after a failed Start and after a Stop whose cancellation callback throws, that C is processed when B fails, that a repeated pass failure is logged once until a pass completes, and that a pass broken off by Stop logs nothing.

@@ -53,9 +53,13 @@
         private Delayer _doubleCheckerDelayer;
         /// <summary>
         /// A non-null value marks the wrapper as started: Start returns early while it is set, and
-        /// Stop resets it to null so that Start can run again.
+        /// Stop, or a Start that fails, resets it to null so that Start can run again.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Describes the failure that ended the last pass; null once a pass completes.
+        /// </summary>
+        private string _lastPassFailure;
         /// <summary>
         /// Set by Stop so that SetBlockChangedAsync becomes a no-op for any queued work that is
         /// still running.
@@ -612,20 +616,42 @@
                                 // Reports whether any block was flagged during this pass. It is
                                 // not raised when the pass returns early or throws.
                                 OnAllBlocksChecked?.Invoke(this, hasChanges);
+                                _lastPassFailure = null;
                             }
-                            catch
+                            catch (Exception) when (ct.IsCancellationRequested)
                             {
+                                // Expected when the session ends in the middle of a pass
+                            }
+                            catch (Exception e)
+                            {
+                                LogPassFailure(e);
                             }
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            LogPassFailure(e);
                         }
                     },
                     initialDelayMilliseconds);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // No job is running, so the next Start must not be refused.
+                CancellationTokenSource failed = _cts;
+                _cts = null;
+                GlobalExceptionHandler.LogError(e);
+                failed?.Cancel();
+            }
+        }
+
+        private void LogPassFailure(Exception e)
+        {
+            // The job repeats, so a lasting failure is logged once rather than on every pass.
+            string failure = e.GetType().FullName + ": " + e.Message;
+            if (failure != _lastPassFailure)
+            {
+                _lastPassFailure = failure;
+                GlobalExceptionHandler.LogError(e);
             }
         }
 
@@ -721,23 +747,33 @@
 
                 if (_cts != null)
                 {
-                    _cts?.Cancel();
                     try
                     {
+                        _cts.Cancel();
+                    }
+                    catch (Exception e)
+                    {
+                        // A throwing callback must not keep the fields below from being reset.
+                        GlobalExceptionHandler.LogError(e);
+                    }
+
+                    try
+                    {
                         _doubleChecker?.Dispose();
                     }
-                    catch
-                    {
+                    catch (Exception e)
+                    {
+                        GlobalExceptionHandler.LogError(e);
                     }
 
                     _doubleChecker = null;
                     _cts = null;
-                    _vDoc.Clear();
-                }
-            }
-            catch
-            {
-                // just in case
+                    _vDoc?.Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalExceptionHandler.LogError(e);
             }
         }
         #endregion
@@ -793,10 +829,10 @@
                 // Only the first paragraph of each queued range is checked. SetBlockChangedAsync
                 // disposes it unless a new block keeps it.
                 using (para)
-                using (ManagedParagraphs paras = para.Paragraphs)
                 {
                     try
                     {
+                        using ManagedParagraphs paras = para.Paragraphs;
                         await SynchronizationContextHelper.WithUIContext(
                             SetBlockChangedAsync(paras.First, ct));
                     }
@@ -804,6 +840,11 @@
                     {
                         // Swallow the exception on shutdown
                         return;
+                    }
+                    catch (Exception e)
+                    {
+                        // One unreadable range must not hold up the ranges queued behind it.
+                        GlobalExceptionHandler.LogError(e);
                     }
 
                     if (ct.IsCancellationRequested)
@@ -894,7 +935,7 @@
             }
 
             // Visible blocks are computed only when there is a subscriber. The event is raised
-            // only if at least one block is found, and failures are swallowed.
+            // only if at least one block is found, and failures are logged but not rethrown.
             var handler = VisibleBlocksChanged;
             if (handler != null)
             {
@@ -907,8 +948,9 @@
                             new VisibleBlocksChangedEventArgs(visible));
                     }
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    GlobalExceptionHandler.LogError(e);
                 }
             }
         }
